The friend invite popup's select-all checkbox and invite button drift away from the actual selection. If you untick one friend, select-all stays checked, and tapping it then clears everyone instead of selecting them all. If you untick every friend, invite still looks pressable but does nothing. Select-all and invite should always reflect the selection. The checkbox should be checked only when every invitable friend is selected. Invite should be usable only while the popup is unlocked and someone is selected. Select-all must keep working when nobody is selected.

Today the popup keeps its selection in mCheckFriends, and two controls describe it: the select-all UIToggle and the invite button. Neither is tied to the selection. The toggle's value is written only in SetActiveButtonAll, Init and the one-frame coroutine. The invite button is enabled or disabled only by SetActiveButtonAll, the coroutine, and the invite path with its callbacks. Toggle, which a slot calls on each tap, adds or removes one friend and returns the new state. It never touches either control.

Take three invitable friends A, B and C. After the popup opens, all three are selected and select-all is checked. The user taps B: Toggle removes B and returns false, but select-all stays checked and invite stays enabled. The user then taps select-all, expecting B back. The toggle's own click probably flips the value to false before the button message arrives, as the handler already assumes when it reads mSelectAll.value. OnBtnMsgSelectAll then clears mCheckFriends and adds nothing, so nobody is selected. That is the opposite of what the checkbox showed. If instead the user unticks A, B and C one by one, invite stays enabled, and pressing it hits the early return for an empty selection. Nothing happens and nothing tells the user why.

The obvious fix is to disable invite whenever the selection is empty. The code blocks that directly, though. OnBtnMsgSelectAll starts with a gate that returns when ActiveInviteBT() is false, meaning when the invite button is disabled. That gate stands in for "the popup is locked". SetActiveButtonAll enables invite just before calling select-all so the gate passes, and the coroutine does the same. If invite were disabled on an empty selection, select-all would refuse to run in exactly the state where the user most needs it. So the lock has to be tracked on its own.

I want a protected field, mButtonsUnlocked. SetActiveButtonAll writes it first thing, and OnBtnMsgSelectAll's gate reads it instead of the invite button. ActiveInviteBT stays as it is and still reports whether invite is pressable. It just no longer decides whether select-all may run. I considered keeping the invite-button gate and leaving invite enabled when nothing is selected. That keeps the silent no-op, which is half the problem, so I reject it.

With the lock separated, the rest becomes three small protected helpers. IsAllFriendsChecked walks InviteFriendsManager.Friends the same way OnBtnMsgSelectAll already does. It returns false as soon as a friend is missing from mCheckFriends, and true only if it saw at least one friend. I walk the friends rather than comparing counts because Friends is only ever enumerated in this class, and I do not want to rely on what type it is. RefreshInviteButton enables invite exactly when mButtonsUnlocked is set and mCheckFriends.Count is above 0. RefreshSelectionState sets mSelectAll.value from IsAllFriendsChecked and then refreshes invite.

Toggle keeps its signature and return value, so the slot that turns its checkmark on from the result still gets true on add and false on remove. It only refreshes the selection state before returning. In the example, tapping B now unchecks select-all and leaves invite enabled with two selected. Tapping select-all flips it to true and selects all three, which is what the user meant. Unticking A, B and C one by one ends with select-all unchecked and invite disabled. Select-all still answers, because the popup is unlocked.

OnBtnMsgSelectAll keeps its behaviour of clearing and then refilling on check. It ends with RefreshSelectionState. One visible difference is that unchecking now also disables invite; the other is the case with no invitable friends: checking it snaps the box back to unchecked, and invite stays disabled instead of enabled over an empty list.

SetActiveButtonAll needs the most care, because the subclass calls it and OnBtnMsgSelectAll directly. Locking still disables close, disables and unchecks select-all, and disables invite. It now does that through RefreshInviteButton with the flag cleared. I deliberately do not call RefreshSelectionState when locking: the existing selection survives a lock, and re-deriving the toggle would check it again. Unlocking still enables close and select-all, checks it and calls OnBtnMsgSelectAll, then runs RefreshSelectionState. That final refresh covers the early-return cases. If the wait popup is still open, or there are no friends, the box ends up reflecting the real selection and invite ends up disabled when nothing is selected. Before, invite was simply switched on.

The no-connection branch of OpenInto calls SetActiveButtonAll(true) while the wait popup is still open. There, select-all returns early, and the refresh now shows whatever selection is left over instead of forcing invite on. The error popup closes everything right after, so this matters little.

The coroutine also set invite directly. Now it only enables and sets select-all. With friends it calls OnBtnMsgSelectAll. Without friends it empties the selection. Either way it finishes with RefreshSelectionState, so invite follows. In the base flow, SetActiveButtonAll(true) runs in the same frame the coroutine starts, so a frame later the popup is unlocked and the result matches today: everyone selected, both controls on.

The old coroutine got past a locked popup by enabling invite before calling select-all. The new one does not, so a still-locked popup stays locked. The subclass's own Setting override probably locks and unlocks through SetActiveButtonAll, which now does the selecting and refreshing itself. That interplay still has to be checked against the subclass before I am sure nothing there relied on the old bypass.

Init clears the selection and unchecks select-all. It now also refreshes invite, so a cleared selection never leaves the button looking usable. In the base flow the popup is locked at that point, so invite was already off. The invite path keeps its empty-selection guard as a defence for calls that do not come through the button, and I reword its comment. Both RequestInvite callbacks replace their unconditional mBtnInvite.SetEnabled(true) with RefreshInviteButton.

When the popup is still open and unlocked, that refresh gives the same result, since the guard ensured a non-empty selection. If the popup was reopened and locked by OpenInto before the reply came back, the old callbacks would enable invite before the friend list had loaded. The new one keeps it disabled.

Comments that become false need mending. That means the file header, the coroutine's description, the OpenInto note about closing the wait popup first, the select-all gate comment, the SetActiveButtonAll note, and the invite callbacks' "re-enable invite". Nothing here changes a request, an id sent to the server, a text ID, or the return value of Toggle or ActiveInviteBT.

A test should pin down several things. First, after opening with three friends, toggling one off unchecks select-all and keeps invite enabled, and toggling it back on re-checks it. Second, select-all after a partial selection restores all three. Third, emptying the selection disables invite but leaves select-all working. Fourth, with zero friends, select-all stays unchecked and invite stays disabled. Finally, locking via SetActiveButtonAll(false) keeps invite disabled even with a non-empty selection, including when an invite reply arrives during that lock.

@@ -3,8 +3,10 @@
  * and opens this one. OpenInto is called by Start on first use, or by Open when resources already
  * exist; it blocks the buttons, checks the connection and requests invitable friends. When the
  * friends arrive, Setting fills the scroll list and selects everyone. mCheckFriends holds the
- * current selection. Inviting closes the popup, sends the selected friends' FbIds, and reopens the
- * stage popup when a stage number was given.
+ * current selection; the select-all toggle is checked exactly when every invitable friend is
+ * selected, and the invite button is enabled only while the buttons are unlocked and at least one
+ * friend is selected. Inviting closes the popup, sends the selected friends' FbIds, and reopens
+ * the stage popup when a stage number was given.
  */
 using UnityEngine;
 using Puzzle.Language;
@@ -42,6 +44,13 @@
 
   public ArrayList mInviteFriends = new ArrayList();
   public List<SocialFriend> mCheckFriends = new List<SocialFriend>();
+
+  /// <summary>
+  /// True while the popup's buttons are unlocked. Select-all reads this instead of the invite
+  /// button, so an empty selection can disable invite without also blocking select-all.
+  /// </summary>
+  protected bool mButtonsUnlocked = false;
+
   public static void Open(int openStagePopNum = 0)
   {
     if (PopupManager.Instance.IsActivatePopup())
@@ -80,6 +89,7 @@
       mSelectAll.value = false;
       SetText();
       mCheckFriends.Clear();
+      RefreshInviteButton();
     }
   }
 
@@ -108,13 +118,16 @@
   IEnumerator SetSelectAllBtAndSend(bool on)
   {
     yield return null; // !強引に一フレーム立ててデータの取得待ち
-    // With friends, this enables invite and select-all and then selects everyone. With none, both
-    // stay disabled and unchecked.
+    // With friends, this enables select-all and then selects everyone, which also enables invite
+    // when the buttons are unlocked. With none, select-all stays disabled and unchecked, the
+    // selection is emptied and invite stays disabled.
     mSelectAll.enabled = on;
-    mBtnInvite.SetEnabled(on);
     mSelectAll.value = on;
     if (on)
       OnBtnMsgSelectAll();
+    else
+      mCheckFriends.Clear();
+    RefreshSelectionState();
   }
 
   public virtual void OpenInto()
@@ -133,7 +146,8 @@
             delegate() {
               Setting();
               // The wait popup is closed before SetActiveButtonAll(true) because OnBtnMsgSelectAll
-              // returns early while it is open, which would leave nobody selected.
+              // returns early while it is open, which would leave nobody selected and invite
+              // disabled.
               WaitResponsePopup.Close();
               SetActiveButtonAll(true);
             });
@@ -181,33 +195,78 @@
   }
 
   /// <summary>
+  /// Returns true when there is at least one invitable friend and every one of them is selected.
+  /// </summary>
+  protected bool IsAllFriendsChecked()
+  {
+    bool hasFriend = false;
+    foreach (KeyValuePair<string, SocialFriend> friend in InviteFriendsManager.Friends)
+    {
+      hasFriend = true;
+      if (!mCheckFriends.Contains(friend.Value))
+        return false;
+    }
+    return hasFriend;
+  }
+
+  /// <summary>
+  /// Enables the invite button only while the buttons are unlocked and the selection is not empty.
+  /// </summary>
+  protected void RefreshInviteButton()
+  {
+    mBtnInvite.SetEnabled(mButtonsUnlocked && mCheckFriends.Count > 0);
+  }
+
+  /// <summary>
+  /// Checks select-all exactly when every invitable friend is selected, then refreshes the invite
+  /// button.
+  /// </summary>
+  protected void RefreshSelectionState()
+  {
+    mSelectAll.value = IsAllFriendsChecked();
+    RefreshInviteButton();
+  }
+
+  /// <summary>
   /// Flips the friend's selection and returns the new state: true when added, false when removed.
+  /// Select-all and the invite button follow the new selection.
   /// </summary>
   public virtual bool Toggle(SocialFriend friend)
   {
     Debug.Log(mCheckFriends.Count);
+    bool check;
     if (mCheckFriends.Contains(friend))
     {
       mCheckFriends.Remove(friend);
-      return false;
+      check = false;
     }
     else
     {
       mCheckFriends.Add(friend);
-      return true;
-    }
+      check = true;
+    }
+    RefreshSelectionState();
+    return check;
   }
 
   protected void SetActiveButtonAll(bool active)
   {
+    mButtonsUnlocked = active;
     mBtnClose.SetEnabled(active);
-    mBtnInvite.SetEnabled(active);
     mSelectAll.enabled = active;
-    // The toggle's value follows active, so locking also unchecks select-all, and unlocking checks
-    // it and selects every friend.
+    // Locking unchecks select-all and disables invite, keeping the selection. Unlocking checks
+    // select-all, selects every friend, and then lets select-all and invite follow the resulting
+    // selection, so no friends or a select-all that returned early leave invite disabled.
     mSelectAll.value = active;
     if (active)
+    {
       OnBtnMsgSelectAll();
+      RefreshSelectionState();
+    }
+    else
+    {
+      RefreshInviteButton();
+    }
   }
 
   public bool GetCheck(SocialFriend friend)
@@ -232,9 +291,10 @@
   {
     if (WaitResponsePopup.DoOpen())
       return;
-    // Select-all is ignored while the invite button is disabled. SetActiveButtonAll enables that
-    // button before calling here.
-    if (!ActiveInviteBT())
+    // Select-all is ignored while the buttons are locked. SetActiveButtonAll unlocks them before
+    // calling here. The invite button is not consulted, since it is disabled whenever the
+    // selection is empty and select-all must still work then.
+    if (!mButtonsUnlocked)
       return;
     // -- チェックボックスを外す
     mCheckFriends.Clear();
@@ -248,11 +308,14 @@
         mCheckFriends.Add(friend.Value);
       }
     }
+    // Checking with no invitable friends leaves select-all unchecked and invite disabled.
+    RefreshSelectionState();
   }
 
   public virtual void OnBtnMsgInvite()
   {
-    // An empty selection makes Invite do nothing.
+    // The invite button is disabled while the selection is empty; an empty selection that still
+    // reaches here makes Invite do nothing.
     if (mCheckFriends.Count <= 0)
       return;
     if (WaitResponsePopup.DoOpen())
@@ -277,15 +340,16 @@
       {
         ids.Add(mCheckFriends[i].FbId);
       }
-      // Both callbacks close the wait popup and re-enable invite. The second also opens the
-      // invitable friends popup with InviteFriendsManager.Rewards. The reward list passed to the
-      // first callback is not read here.
+      // Both callbacks close the wait popup and re-enable invite if the buttons are unlocked and
+      // the selection is not empty. The second also opens the invitable friends popup with
+      // InviteFriendsManager.Rewards. The reward list passed to the first callback is not read
+      // here.
       InviteFriendsManager.RequestInvite(ids, delegate(System.Collections.Generic.List<int> reward) {
         WaitResponsePopup.Close();
-        mBtnInvite.SetEnabled(true);
+        RefreshInviteButton();
       }, delegate() {
         WaitResponsePopup.Close();
-        mBtnInvite.SetEnabled(true);
+        RefreshInviteButton();
         InviteFriendsManager.OpenInvitableFriendsPopup(InviteFriendsManager.Rewards);
       });
 
